Condensed sync status objects carry the time of the last successful sync but cannot say how old it is. Each consumer has to do the subtraction itself and remember that a never-synced stream holds a minimum date, not a real time. Callers should be able to ask for the age at a given moment, and whether it exceeds a given limit, with never-synced streams handled explicitly. The JSON shape must stay unchanged.

The condensed object holds raw sync times, and its constructor fills both SyncLastStarted and SyncLastSuccessfulEnded with DateTimeUtilities.SQLMinValue. That makes the minimum date mean "this has not happened", but nothing next to the constructor turns this convention into an answer. The condensed form is what callers receive as a list when they query sync statuses, so picking out the streams that have fallen behind is a natural thing to do with it. Today each of them has to know about the placeholder date to do that correctly.

Take a freshly constructed object and a check made at noon on 2 March 2024. Subtracting SyncLastSuccessfulEnded by hand gives the distance back to SQLMinValue, a meaningless age that would probably end up in a display or an average. With the new behaviour the age is null, and the staleness question answers true whatever limit is passed. For a stream that last ended successfully on 1 March 2024 at 06:00 and is examined on 2 March at 07:00, the age is 25 hours: stale against a limit of 24 hours, not stale against a limit of exactly 25, because only an age above the limit counts.

I want two methods, with the staleness check built on the age so the placeholder rule lives in one place. Methods suit this better than get-only properties: they need the moment of comparison as an argument, and they cannot be mistaken for part of the data contract, so the JSON stays as it is. Passing the moment in, instead of reading the system clock, keeps results repeatable and lets a caller judge a whole list against one instant. It also avoids guessing whether the server's times are UTC or local. DateTime subtraction ignores Kind, so the caller has to supply a time on the same clock, and the doc comment should say so.

The placeholder test should be "at or below SQLMinValue" and not strict equality. An object that somehow ends up with default(DateTime) in that field then also reads as never synced. A moment slightly before the recorded end, which small clock differences can produce, should give zero and not a negative age. I leave SyncStreamStatus out of the decision: a stream can be in any state now and still have an old last success, and callers can combine the two facts themselves. The summary comment at the top should mention the derived methods, since it otherwise describes only stored fields, equality and diffing.

Tests should pin down the new object giving null and stale, default(DateTime) behaving the same way, an ordinary age, both sides of the limit including exact equality, and a moment earlier than the recorded end giving zero. It is also worth checking that the serialized object still has only its existing members.

@@ -3,7 +3,8 @@
  * data-contract object with the same JSON names. Equality, hashing and diffing follow the full
  * class's pattern but cover only these fields. The public GetDiff starts an empty ModelObjectDiff
  * with an empty path, and the internal overload adds a keyed old/new entry for each field that
- * differs.
+ * differs. Two methods derive the age and staleness of the last successful sync from the stored
+ * time; they add nothing to the data contract.
  */
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Backend.SDK.Model.Schemas;
@@ -42,6 +43,32 @@
             SyncStreamStatus = SyncStreamStatusEnum.NeverSynced;
             SyncLastStarted = DateTimeUtilities.SQLMinValue;
             SyncLastSuccessfulEnded = DateTimeUtilities.SQLMinValue;
+        }
+
+        /// <summary>
+        /// Time from the last successful end of a sync to asOf, or null when no sync has ended
+        /// successfully yet. asOf must be on the same clock as SyncLastSuccessfulEnded, because
+        /// DateTime subtraction ignores Kind. An asOf before that end gives zero.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastSuccessfulSync(DateTime asOf)
+        {
+            // SQLMinValue is the constructor's "never" value, and default(DateTime) is treated alike.
+            if (SyncLastSuccessfulEnded <= DateTimeUtilities.SQLMinValue)
+                return null;
+
+            return asOf > SyncLastSuccessfulEnded
+                ? asOf - SyncLastSuccessfulEnded
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the last successful sync is more than maxAge old at asOf, or when there has
+        /// been none. An age of exactly maxAge is not stale. SyncStreamStatus is not considered.
+        /// </summary>
+        public bool IsSyncStale(DateTime asOf, TimeSpan maxAge)
+        {
+            var age = GetTimeSinceLastSuccessfulSync(asOf);
+            return age == null || age.Value > maxAge;
         }
 
         /// <summary>
